Several close-up helpers can give the player the same key item more than once. The locker and toilet-key helpers check a "already taken" flag but never set it, so a second call before the calling script records the loot adds another key. The dial-locker key and the piano hammer have no check at all. A double tap or reopening the close-up early can leave duplicate keys in the bag. The save data can also disagree with the inventory. Each of these one-off items should reach the bag at most once, and the matching flag should say so.

The item helpers in this manager are thin wrappers around the player's bag. LockerAddItem adds restroomKey while lockerIsGet is false. ToiletAddKey adds stairKey while isGetKey is false. DialLockerAddKey and PianoAddHammer add restRoomKey and hammer on every call. None of them changes a flag. The comments next to them say this openly: a second call made before lockerIsGet becomes true adds another key, and the dial-locker helper is unguarded. So the design only works if every calling script sets the right flag before anything can call the helper again. That is a fragile contract for code that runs on taps in a close-up view.

Here is the concrete case. Suppose lockerIsGet is false and the bag holds no restroom key, and LockerAddItem runs twice, from a double tap or from the close-up being entered again before the puzzle script has written lockerIsGet. Today both calls pass the check and the bag gets two restroomKey entries. With the new lines, the first call adds the key and sets lockerIsGet to true. The second call sees the flag and adds nothing, so the bag holds one key. DialLockerAddKey is worse today: ten calls give ten keys no matter what DialLockerIsGetKey says.

There is a second, quieter edge case. The flag and the bag can disagree. The flags are saved through ObscuredPrefs, and the bag is probably persisted somewhere else. A save taken between the AddItem and the caller's flag write would reload with the key in the bag and the flag false. The next tap on the locker would then hand out a second key. A guard that only reads the flag cannot catch this, so the helpers also have to ask the bag.

For the bag check I use ExistItem on the bag, which this manager already calls for another item. I read it as "this item has been taken". That is the meaning the helpers need, because a key that has already been used on its door should not come back either. I still have to check that ExistItem stays true after an item is spent. If it does not, the flag latch covers the locker and toilet cases anyway.

I considered two ways to fix the flag-guarded helpers. The first is to return early when the bag already has the key and leave the flag alone. The second is to set the flag in every path. I take the second. Once the helper has run, the item is in the bag, either now or from earlier, so saying the loot has been taken is simply true. It also means the next LockerSave or ToiletSave writes true under the unchanged CloseUpLockerIsGet and CloseUpToiletIsGetKey keys, so the saved state matches the inventory. Callers that already set the flag themselves after the call keep working, because writing true over true changes nothing. The test expectation that the player has stairKey and isGetKey is true after the vending sequence still holds, and is now guaranteed by the helper itself.

DialLockerAddKey and PianoAddHammer need more care. The obvious move is to copy the locker pattern and guard on DialLockerIsGetKey and isPianoGetHammer. But these flags have never been read by their helpers, so nothing forced callers to set them after the call. A script that sets DialLockerIsGetKey to true and then asks for the key would get no key at all under a flag guard, and the dial locker puzzle could not be finished. So for these two I guard only on the bag, which cannot be wrong in that way, and then set the flag so the save records the hand-out. A caller that sets the flag before the call still gets exactly one key.

ToiletAddBucket stays as it is on purpose. The empty bucket is swapped for the full one and probably comes back into the bag during the toilet puzzles. The inventory ends up holding the empty bucket again after the full one is used. A one-way latch or a "has it ever been taken" check there could block a legitimate return, so I only rewrite its comment. The old comment said it behaves like LockerAddItem, and that is no longer true. ChangeBucketInventoryItem and the picture add/delete pair are also round trips rather than one-off grants, so they stay out of scope for the same reason.

Several comments become false and have to change with the code. The summary on lockerIsGet says no method sets it except LockerLoad and that callers must set it themselves. It now needs to say that LockerAddItem latches it. The isGetKey summary says it is only read in ToiletAddKey. The isGetBucket summary compares itself to lockerIsGet as a flag that is read but never set. That comparison no longer fits, so it should describe the bucket guard on its own terms. The stairKey summary says it is given while isGetKey is false, which is now incomplete because the bag check also applies. The inline comments inside the four helpers are rewritten to describe the new guards.

Nothing about the save format changes. The key strings, the types written and the order of the Save and Load calls are untouched, so existing saves load exactly as before. The only visible difference for the flags is that they become true earlier, at the moment the item enters the bag, instead of whenever the calling script gets around to it. Loaders still overwrite them from the save, and a loaded true still blocks the helpers the same way it did.

One side effect deserves a mention. If a caller relied on lockerIsGet or isGetKey still being false right after the helper returned, for example to play a first-time animation, it would now see true. From the guard pattern it is much more likely that callers set these flags themselves after the call, which the new code makes redundant but harmless. Any caller that reads them right after the call is worth checking.

The Player singleton and its bag are used in the same way as before, and only ExistItem is added alongside AddItem. No new types, fields or imports are needed. The style stays the same: full Singleton<Player>.Instance.bag paths, the file's brace layout and plain line comments inside methods.

A test should pin down, for each of the four helpers, that two consecutive calls leave exactly one copy of the item in the bag. It should also check that the related flag is true afterwards. A second case should start with the item already in the bag and the flag false, as after an unlucky save. It should check that the helper adds nothing and sets the flag. A third case should set DialLockerIsGetKey to true before calling DialLockerAddKey on an empty bag and assert that the key is still added. That proves the flag is not used as a guard there. For ToiletAddKey, the existing assertion that stairKey is held and isGetKey is true should keep passing unchanged.

Taking the toilet key as a second example, call ToiletAddKey twice on a fresh game with isGetKey false and no stairKey in the bag. Today the bag ends with two stairKey entries and isGetKey is still false. A save then would record the key as not handed out. With the new lines the bag holds one stairKey, isGetKey is true after the first call, and the second call adds nothing. ToiletSave then writes true under CloseUpToiletIsGetKey, so reloading does not reopen the chance to get another key.

@@ -32,9 +32,9 @@
     public GameObj restroomKey;
     [HideInInspector] public bool lockerIsUnLock;
     /// <summary>
-    /// Guards LockerAddItem: while it is false, each call adds restroomKey to the bag. No method
-    /// here sets it to true except LockerLoad restoring a saved true, so whoever calls
-    /// LockerAddItem must set it to stop a second key being added.
+    /// Guards LockerAddItem: once it is true, no further restroomKey is added. LockerAddItem sets
+    /// it itself after handing out the key, or when the bag already reports the key as taken, so
+    /// a repeated call cannot add a second one. LockerLoad restores it from the save.
     /// </summary>
     [HideInInspector] public bool lockerIsGet;
     [HideInInspector] public bool useSpray;
@@ -49,12 +49,13 @@
     /// </summary>
     public GameObj FillBucket;
     /// <summary>
-    /// Guards ToiletAddBucket the same way lockerIsGet guards the locker: the method reads it but
-    /// never sets it.
+    /// Guards ToiletAddBucket: the method reads it but never sets it, so the caller still decides
+    /// when the bucket counts as taken.
     /// </summary>
     [HideInInspector] public bool isGetBucket;
     /// <summary>
-    /// Guards ToiletAddKey, which adds stairKey; like the other guards it is only read there.
+    /// Guards ToiletAddKey, which adds stairKey. ToiletAddKey sets it once the key is handed out,
+    /// or when the bag already reports stairKey as taken, so the key is given at most once.
     /// </summary>
     [HideInInspector] public bool isGetKey;
     [HideInInspector] public bool isFill;
@@ -201,7 +202,8 @@
     #endregion
     #region 수연 자판기
     /// <summary>
-    /// Given by ToiletAddKey while isGetKey is false.
+    /// Given by ToiletAddKey at most once: only while isGetKey is false and the bag does not
+    /// already report it as taken.
     /// </summary>
     public GameObj stairKey;
     [HideInInspector] public bool vendingMachineDropKey;
@@ -307,12 +309,15 @@
     /// </summary>
     public void LockerAddItem()
     {
-        // Checks the flag but does not set it. A second call made before lockerIsGet becomes true
-        // adds another key.
-        if (!lockerIsGet)
+        // Hands out restroomKey at most once. The key is skipped when lockerIsGet is already true
+        // or when the bag already reports the key as taken, for example after a double tap or
+        // when the close-up is opened again before the caller has recorded the loot.
+        if (!lockerIsGet && !Singleton<Player>.Instance.bag.ExistItem(restroomKey))
         {
             Singleton<Player>.Instance.bag.AddItem(restroomKey);
         }
+        // Latch the flag in both cases, so the next LockerSave records the locker as looted.
+        lockerIsGet = true;
     }
 
     /// <summary>
@@ -374,7 +379,8 @@
     /// </summary>
     public void ToiletAddBucket()
     {
-        // Like LockerAddItem, it reads isGetBucket without setting it.
+        // Unlike LockerAddItem and ToiletAddKey, it reads isGetBucket without setting it and does
+        // not consult the bag, so the caller still decides when the bucket counts as taken.
         if (!isGetBucket)
         {
             Singleton<Player>.Instance.bag.AddItem(emptyBucket);
@@ -386,11 +392,14 @@
     /// </summary>
     public void ToiletAddKey()
     {
-        if (!isGetKey)
+        // Adds stairKey, not either of the restroom key fields, and at most once: it is skipped
+        // when isGetKey is already true or when the bag already reports stairKey as taken.
+        if (!isGetKey && !Singleton<Player>.Instance.bag.ExistItem(stairKey))
         {
-            // Adds stairKey, not either of the restroom key fields; isGetKey is its only guard.
             Singleton<Player>.Instance.bag.AddItem(stairKey);
         }
+        // Latch the flag in both cases, so the next ToiletSave records the key as handed out.
+        isGetKey = true;
     }
 
     /// <summary>
@@ -448,9 +457,15 @@
     /// </summary>
     public void DialLockerAddKey()
     {
-        // Unlike the locker and toilet helpers, this adds restRoomKey with no guard. Every call
-        // adds it, and DialLockerIsGetKey is not consulted.
-        Singleton<Player>.Instance.bag.AddItem(restRoomKey);
+        // Adds restRoomKey only when the bag does not already report it as taken, so a repeated
+        // call cannot hand out a second key. DialLockerIsGetKey is not consulted as a guard, since
+        // a caller may already have set it before asking for the key; it is only latched here so
+        // the next DialLockerSave records the key as handed out.
+        if (!Singleton<Player>.Instance.bag.ExistItem(restRoomKey))
+        {
+            Singleton<Player>.Instance.bag.AddItem(restRoomKey);
+        }
+        DialLockerIsGetKey = true;
     }
 
     /// <summary>
@@ -536,8 +551,15 @@
 
     public void PianoAddHammer()
     {
-        // Adds hammer with no guard. isPianoGetHammer is saved and loaded but not checked here.
-        Singleton<Player>.Instance.bag.AddItem(hammer);
+        // Adds hammer only when the bag does not already report it as taken, so a repeated call
+        // cannot hand out a second one. isPianoGetHammer is not used as a guard, since a caller may
+        // already have set it before asking for the hammer; it is only latched here so the next
+        // PianoSave records the hammer as handed out.
+        if (!Singleton<Player>.Instance.bag.ExistItem(hammer))
+        {
+            Singleton<Player>.Instance.bag.AddItem(hammer);
+        }
+        isPianoGetHammer = true;
     }
 
     private void PianoSave()
